When WinDivert rejects a filter, the program learns only that something failed. WinDivertOpen returns an invalid handle with Win32 error 87. WinDivertHelperCompileFilter hands back a raw pointer to the library's message and a character position, and the only caller throws both away. So a typo in a filter shows up as a bare "invalid parameter", with nothing saying what is wrong or where. The interop layer should be able to turn a rejected filter, and a failed open caused by one, into a readable message that gives the library's own explanation and the position.

The file declares the WinDivert entry points this program uses and little else. WinDivertOpen is imported with SetLastError, so a caller can read the Win32 error with Marshal.GetLastWin32Error after a failed open, and the flow reader does exactly that. WinDivertHelperCompileFilter is imported with an `out IntPtr errorText` and an `out uint errorPosition`. Nothing in the file turns that pointer into a string, and its only use in the program is a self-test that compiles the limiter filter into a 4096-byte buffer and discards both outputs with `out _`.

The gap is diagnostics. WinDivertOpen reports one error code for a filter it cannot parse, and the same code for a bad layer, priority or flags. The compiler is the only thing that says what is wrong with a filter: its message, and the character index where parsing stopped. Because the declaration exposes those as an opaque pointer and an integer, every caller that wants a useful message would have to repeat the same marshalling and formatting. None does, so nothing turns them into readable text today.

I want two small helpers beside the declarations. `FilterError(filter, layer)` returns null when the filter compiles for that layer. Otherwise it returns the library's message followed by "at position" and the index. `OpenError(error, filter, layer)` builds the message for a failed open from the error the caller already read. Only when that error is ERROR_INVALID_PARAMETER does it recompile the filter and append the reason. Both live in the static `Divert` class because they are thin wrappers over WinDivert's own behaviour, not program policy.

I put the meaning of error 87 in a named constant, ERROR_INVALID_PARAMETER, next to the other WinDivert constants. Its summary says plainly that the code covers a bad layer, priority or flags as well as a bad filter. That is why `OpenError` treats the compile result as optional. If the filter compiles, the error must come from something else, and the message stays the plain "WinDivertOpen failed with error 87" instead of blaming the filter.

The compile helper should not need a scratch buffer. WinDivert documents the object buffer as optional and treats a null object as "only check the filter". So I make the parameter `byte[]? filterObject`, and `FilterError` passes null with length 0. The interop marshaller passes a null array as a NULL pointer. This follows the convention already used for `WinDivertRecv`, whose packet buffer is `byte[]?` for the flow reader. The self-test's call with `new byte[4096]` and 4096 still compiles and behaves as before, because a non-null array is marshalled the same way.

The error text is a pointer into static storage inside the library, not something the caller owns. The helper reads it with Marshal.PtrToStringAnsi, which matches the `CharSet.Ansi` already on the declaration, and never frees it. I note that in the declaration's summary so nobody adds a free later. As a defence, a zero pointer or empty string falls back to "Filter rejected", so the helper never produces a message that starts with " at position". The position goes into the text unchanged. It is the character index WinDivert reports, and I do not reinterpret it.

I considered a different shape: an overload of WinDivertOpen that compiles the filter first and throws with the message. That would change when and how opens fail for the limiter and the flow reader, and it would compile every filter twice on the success path. Keeping the helpers separate and calling them only after a failure leaves both existing open calls as they are. Callers that want the richer message can pass their `GetLastWin32Error()` value to `OpenError` when they choose. I also avoided a bool-returning variant with an out string. A nullable string from `FilterError` reads naturally at a call site and fits the existing `out _` use, which only cares whether compilation succeeded.

Three examples. `FilterError("!loopback and (tcp or udp)", WINDIVERT_LAYER_NETWORK)` returns null. The self-test already requires this filter to compile at the network layer, and the null object pointer only skips writing the object. `OpenError(5, anyFilter, WINDIVERT_LAYER_FLOW)` returns "WinDivertOpen failed with error 5" and never calls the compiler, because 5 is not 87. `OpenError(87, "tcp and", WINDIVERT_LAYER_NETWORK)` compiles the truncated filter, gets a failure, and returns "WinDivertOpen failed with error 87: " followed by the library's message and " at position " with the index WinDivert reported. Today the same situation yields only the number 87.

Edge cases. A layer value the compiler does not accept also makes compilation fail, so `OpenError` with 87 and a bad layer reports the compiler's complaint. That is still accurate, because the open failed for the same reason. A filter that is valid at one layer and invalid at another is judged against the layer passed in, which must be the layer given to the open. I say this implicitly by taking the same `int layer` that WinDivertOpen takes. `FilterError` makes no handle, so it works before the driver is installed or when the process lacks the rights to open one.

Some comments have to follow the change. The file header says it holds only the functions and constants the program calls, so it should mention the two helpers. The WinDivertOpen summary already explains SetLastError and should point to `OpenError` as the way to turn that error into text. The compile declaration gets a summary covering the optional object, the static error string and the meaning of the position. No existing name or signature changes incompatibly, and the struct layout is untouched.

A test should pin down three things. The limiter filter returns null from `FilterError` at the network layer. A deliberately broken filter returns a non-null string that contains "at position". `OpenError` with an error other than 87 returns exactly "WinDivertOpen failed with error N", with no suffix. A fourth check, `OpenError(87, validFilter, layer)`, should also return the bare message. That confirms a valid filter is never blamed for a parameter error elsewhere.

@@ -1,5 +1,6 @@
 /*
- * P/Invoke declarations for WinDivert.dll 2.x: only the functions and constants this program calls.
+ * P/Invoke declarations for WinDivert.dll 2.x: only the functions and constants this program calls,
+ * plus two helpers that turn a rejected filter or a failed open into a readable message.
  * DivertAddress is the 80-byte WINDIVERT_ADDRESS: a timestamp, one flag word with the layer, event
  * and direction bits, and a 64-byte union of which the flow-layer fields are mapped here.
  */
@@ -72,10 +73,16 @@
     /// 40 + 0xFFFF = 65575 bytes.
     /// </summary>
     public const int WINDIVERT_MTU_MAX = 40 + 0xFFFF;
+    /// <summary>
+    /// The Win32 error WinDivertOpen sets for a filter it cannot compile, and equally for a bad
+    /// layer, priority or flags, so on its own it does not say which one was wrong.
+    /// </summary>
+    public const int ERROR_INVALID_PARAMETER = 87;
 
     /// <summary>
     /// SetLastError lets callers read the Win32 error afterwards through Marshal.GetLastWin32Error,
-    /// as FlowOwners does when an open fails.
+    /// as FlowOwners does when an open fails. OpenError turns that error into a message that names
+    /// the filter problem when there is one.
     /// </summary>
     [DllImport(Library, CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern IntPtr WinDivertOpen(string filter, int layer, short priority, ulong flags);
@@ -95,6 +102,35 @@
     public static extern bool WinDivertClose(IntPtr handle);
     [DllImport(Library, CharSet = CharSet.Ansi)]
     public static extern bool WinDivertHelperFormatIPv6Address(uint[] address, StringBuilder buffer, uint bufferLength);
+    /// <summary>
+    /// The filter object may be null with length 0, which only checks the filter. On failure
+    /// errorText points at a static ANSI message owned by the library, read and never freed, and
+    /// errorPosition is the character index where compilation stopped.
+    /// </summary>
     [DllImport(Library, CharSet = CharSet.Ansi)]
-    public static extern bool WinDivertHelperCompileFilter(string filter, int layer, byte[] filterObject, uint objectLength, out IntPtr errorText, out uint errorPosition);
+    public static extern bool WinDivertHelperCompileFilter(string filter, int layer, byte[]? filterObject, uint objectLength, out IntPtr errorText, out uint errorPosition);
+
+    /// <summary>
+    /// Returns null when the filter compiles for the layer, otherwise the library's message followed
+    /// by the position it stopped at. No handle is opened, so this works without the driver.
+    /// </summary>
+    public static string? FilterError(string filter, int layer)
+    {
+        if (WinDivertHelperCompileFilter(filter, layer, null, 0, out var errorText, out var errorPosition)) return null;
+        var message = errorText == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(errorText);
+        return $"{(string.IsNullOrEmpty(message) ? "Filter rejected" : message)} at position {errorPosition}";
+    }
+
+    /// <summary>
+    /// Builds the message for a failed WinDivertOpen from the error read through
+    /// Marshal.GetLastWin32Error. Only ERROR_INVALID_PARAMETER can come from the filter, and then the
+    /// filter is recompiled; if it compiles, the layer, priority or flags were at fault instead.
+    /// </summary>
+    public static string OpenError(int error, string filter, int layer)
+    {
+        var text = $"WinDivertOpen failed with error {error}";
+        if (error != ERROR_INVALID_PARAMETER) return text;
+        var reason = FilterError(filter, layer);
+        return reason is null ? text : $"{text}: {reason}";
+    }
 }
